The dip results chart shows tubing pressure and casing pressure against depth, but not the gap between them, which is what tells an engineer how far down gas can pass from casing to tubing. Today that gap has to be judged by eye, and the two profiles each have their own depth points. Please show casing minus tubing pressure as a further curve on the same chart, available and switched on like casing pressure, with its sign kept. Depths that only one profile covers must not get an invented value. The existing curves and summary values stay as they are.

The view takes its data in ResultsReadyAction, which copies arrays from the design result into parameterNameToArray, and draws its pressure curves in AddSpecialSeries from a list of tuples. Tubing pressure is paired with TubingPressureDepth and casing pressure with InjectionPressureDepth. Nothing in that data relates the two curves to each other, so the quantity a gas-lift engineer reads off the picture, how much casing pressure exceeds tubing pressure at a depth, is left to the eye.

A plain subtraction by index is not good enough. The tuples exist in their present form because the two pressures come with different depth arrays, so element five of one profile need not sit at the same depth as element five of the other. Any difference has to compare pressures at one depth, which means reading one profile between its own points.

The first choice is whose depths to use. I take the injection depths and interpolate the tubing pressure onto them. TVDVariableKey is already filled from InjectionPressureDepth, so a difference held on the injection points lines up with that array wherever the tubing profile covers all of it. Merging both sets of depths would also follow every bend of the tubing curve, but the result would match neither stored depth array. The cost of my choice is that a bend in the tubing curve between two injection points is flattened in the difference, which I accept because the casing curve itself is drawn at those same points.

Take injection depths 0, 1000 and 2000 with pressures 1000, 1030 and 1060, and tubing depths 0, 500 and 3000 with pressures 200, 300 and 1300. Under the present lines these give two curves and no third one, and asking for the difference is not possible because no key for it exists. With the new lines the tubing pressure reads 200, 500 and 900 at the three injection depths, so the difference is 800, 530 and 160. Subtracting by index would give 800, 730 and -240, which is wrong in size at the second point and even in sign at the third.

Now let the tubing profile stop at 1500, with depths 0, 500 and 1500 and pressures 200, 300 and 700. At depth 1000 the tubing pressure is again 500 and the difference 530, but depth 2000 lies below the last tubing point. I leave that point out rather than hold the last tubing pressure or extend the slope, since either would show a margin nobody has computed. The curve then has two points, at 0 and 1000, with 800 and 530.

Because points can drop out, the difference needs its own depth array; reusing InjectionPressureDepth in the tuple would pair two values with three depths. I keep the depths in a field that is written in the same step as the values. If no point survives, both become null together. That matters because a null value array already skips the series before any depth is added, so the null depths are never handed to AddRange.

The calculation belongs in ResultsReadyAction rather than in the drawing code. GetValues answers from the map, so storing the difference there makes it available by key just as the other arrays are, and redrawing does not repeat the interpolation. A later result overwrites values and depths in one go, so the curve cannot mix two results.

That place also sets a constraint. The summary values are assigned right after the arrays and, as the comment there says, even when the run failed. A failed run may well come with missing arrays, and today a null array is simply stored. The new step must therefore not throw on a null pressure or depth array, otherwise the production rate and gas injection figures would vanish for a run that shows them today. It checks all four inputs and falls back to null for the curve.

The interpolation walks the neighbouring pairs of points and uses the first pair that encloses the wanted depth, with both ends counted as inside. Taking the smaller and larger of the two ends makes it work whether depths run from the wellhead down or the other way, without sorting. If two neighbouring points share a depth, it returns the first pressure instead of dividing by zero. It also reads no further than the shorter of the depth and pressure arrays, as nothing here guarantees equal lengths. A profile with a single point has no pair and gives no value, which seems right for something drawn as a line.

I keep negative differences. Where tubing pressure exceeds casing pressure, gas cannot enter the tubing, and the depth at which the curve crosses zero is the most useful thing on it. Clamping to zero or taking the absolute value would hide exactly that.

For the chart to offer the curve, the parameter has to be known to it. Casing pressure is listed in requiredParameters and looked up through ChartDefinition.FindParameter, so I list the difference the same way, with quantity "Pressure" and one string as both name and engine key. That string, Casing_Tubing_Differential_Pressure, becomes the title of the series, so users will see it. I expect FindParameter to find it as it finds the others, but that is worth confirming in the running chart, since the lookup itself is not part of this class.

AddSpecialSeries currently repeats the same steps for casing pressure and ambient temperature: find the parameter, add it to the secondary parameters, register the item and select it. A third copy would be poor, so I move those steps into one helper taking the key and call it in the present order, casing first and ambient second, with the difference last. Each call still looks up its parameter only when its turn comes, and a null from Add still means nothing is registered or selected. The difference is offered only if there are depths for it, so an empty choice is not switched on.

One thing to check by hand is units. A difference of pressures should be scaled but not shifted, while a gauge display unit probably shifts an absolute pressure. If the chart converts "Pressure" values to such a unit, the new curve would be off by that constant, and a quantity meant for differences would be needed instead. I see no such quantity in use here, so I stay with the one the neighbouring curves use. The green line colour also deserves a glance against the rest of the chart.

A test should feed a result with the numbers above and check that GetValues for the new key returns 800, 530 and 160, then repeat it with the tubing depths reversed and expect the same. It should pin the shortened tubing profile to two points, a missing tubing depth array to null with the summary values still set, and a case where tubing pressure is higher to a negative value. On the drawing side, it should confirm that tubing and casing pressure keep their own values and depths, and that a result without a difference draws those two and no third pressure curve.

@@ -1,8 +1,10 @@
 /*
  * Supplies the dip results view with its data: ResultsReadyAction copies the gas-lift design
  * arrays into a map keyed by engine key and sets the summary values, GetValues answers chart
- * queries from that map, and AddSpecialSeries draws tubing and casing pressure against depth. The
- * map is filled only when results arrive, so until then every GetValues call returns null. The
+ * queries from that map, and AddSpecialSeries draws tubing pressure, casing pressure and the
+ * casing minus tubing difference against depth. The difference is worked out here from the two
+ * pressure profiles of the result. The map is filled only when results arrive, so until then
+ * every GetValues call returns null. The
  * valve queries return empty sequences, and the current profile is a fixed single profile.
  */
 namespace Velroren.Production.Engineering.Results.Gaslift
@@ -20,6 +22,12 @@
 
     public partial class GLDipResultsViewModel
     {
+        /// <summary>
+        /// Name and engine key of the casing minus tubing pressure curve. The engine does not
+        /// deliver this array; StoreDifferentialPressure works it out for each result.
+        /// </summary>
+        private const string DifferentialPressureVariableKey = "Casing_Tubing_Differential_Pressure";
+
         public bool ShowPlot { get; set; }
         /// <summary>
         /// Each required parameter uses its key as both name and engine key, so GetValues finds its
@@ -31,14 +39,22 @@
                 new Parameter(CasingPressureVariableKey, "Pressure", CasingPressureVariableKey),
                 new Parameter(TubingPressureVariableKey, "Pressure", TubingPressureVariableKey),
                 new Parameter(TubingTemperatureVariableKey, "Temperature", TubingTemperatureVariableKey),
-                new Parameter(AmbientTemperatureVariableKey, "Temperature", AmbientTemperatureVariableKey)
+                new Parameter(AmbientTemperatureVariableKey, "Temperature", AmbientTemperatureVariableKey),
+                new Parameter(DifferentialPressureVariableKey, "Pressure", DifferentialPressureVariableKey)
             };
 
         /// <summary>
         /// Holds the plotted arrays by engine key; only ResultsReadyAction writes it, and a later
-        /// result overwrites the same six keys.
+        /// result overwrites the same seven keys.
         /// </summary>
         private readonly Dictionary<string, double[]> parameterNameToArray = new Dictionary<string, double[]>();
+
+        /// <summary>
+        /// Depths that belong to the stored pressure difference, position by position; null when
+        /// the current result gives no difference.
+        /// </summary>
+        private double[] differentialPressureDepth;
+
         protected IEnumerable<Parameter> basedParameters = new[]
         {
                 new Parameter("OV_Pressure", "Pressure", "OV_Pressure"),
@@ -67,6 +83,9 @@
                 this.parameterNameToArray[CasingTemperatureVariableKey] = this._gLDesignResults.InjectionTemperature;
                 this.parameterNameToArray[TVDVariableKey] = this._gLDesignResults.InjectionPressureDepth;
                 this.parameterNameToArray[CasingPressureVariableKey] = this._gLDesignResults.InjectionPressure;
+                // The difference is derived from the same arrays and must cope with missing ones,
+                // because a failed run comes through here too.
+                this.StoreDifferentialPressure(glDesignResults);
 
                 // The summary values are set even when the run failed; only the chart refresh
                 // below depends on SuccessfulRun.
@@ -94,34 +113,28 @@
         {
             // Each tuple holds a key, a value axis, a line colour and depth values; tubing
             // pressure is paired with the tubing depth array and casing pressure with the
-            // injection depth array, so a stored result is needed here.
+            // injection depth array, so a stored result is needed here. The pressure difference
+            // has its own depths, since it leaves out points the tubing profile does not cover.
             var specialParameters = new List<Tuple<string, AxisDefinition, Color, IEnumerable<double>>>()
             {
                 new Tuple<string, AxisDefinition, Color, IEnumerable<double>>(TubingPressureVariableKey, ChartDefinition.PrimaryAxis,
                     Colors.Blue, this._gLDesignResults.TubingPressureDepth),
                 new Tuple<string, AxisDefinition, Color, IEnumerable<double>>(CasingPressureVariableKey, ChartDefinition.PrimaryAxis,
                     Color.FromRgb(87, 154, 255), this._gLDesignResults.InjectionPressureDepth),
+                new Tuple<string, AxisDefinition, Color, IEnumerable<double>>(DifferentialPressureVariableKey, ChartDefinition.PrimaryAxis,
+                    Colors.Green, this.differentialPressureDepth),
             };
 
-            // Casing pressure and ambient temperature are offered as extra selectable parameters
-            // on the primary axis and switched on; when Add returns null, nothing is registered or
-            // selected.
+            // Casing pressure, ambient temperature and the pressure difference are offered as
+            // extra selectable parameters on the primary axis and switched on; the difference is
+            // offered only when the current result gives one.
             if (ChartDefinition.PrimaryAxis.SecondaryParameters != null)
             {
-                var casingPressureParameter = ChartDefinition.FindParameter(CasingPressureVariableKey);
-                var selectionItem = ChartDefinition.PrimaryAxis.SecondaryParameters.Add(casingPressureParameter);
-                if (selectionItem != null)
-                {
-                    RegisterContent(selectionItem);
-                    selectionItem.IsSelected = true;
-                }
-
-                var ambientTemperatureParameter = ChartDefinition.FindParameter(AmbientTemperatureVariableKey);
-                selectionItem = ChartDefinition.PrimaryAxis.SecondaryParameters.Add(ambientTemperatureParameter);
-                if (selectionItem != null)
-                {
-                    RegisterContent(selectionItem);
-                    selectionItem.IsSelected = true;
+                this.SelectSecondaryParameter(CasingPressureVariableKey);
+                this.SelectSecondaryParameter(AmbientTemperatureVariableKey);
+                if (this.differentialPressureDepth != null)
+                {
+                    this.SelectSecondaryParameter(DifferentialPressureVariableKey);
                 }
             }
 
@@ -142,8 +155,8 @@
 
                     var secondParameterData = new NumericParameterData(parameter);
                     var parameterValues = this.GetValues(parameter, profile);
-                    // A null array, meaning the key was never stored, skips this series without
-                    // error.
+                    // A null array, meaning the key was never stored or the result gives no
+                    // pressure difference, skips this series without error.
                     if (parameterValues != null)
                     {
                         secondParameterData.AddRange(parameterValues);
@@ -176,6 +189,82 @@
             this.SetChartAndSeriesTitle(profile);
         }
 
+        /// <summary>
+        /// Offers the parameter with the given key on the primary axis and switches it on; when
+        /// Add returns null, nothing is registered or selected.
+        /// </summary>
+        private void SelectSecondaryParameter(string parameterKey)
+        {
+            var parameter = ChartDefinition.FindParameter(parameterKey);
+            var selectionItem = ChartDefinition.PrimaryAxis.SecondaryParameters.Add(parameter);
+            if (selectionItem != null)
+            {
+                RegisterContent(selectionItem);
+                selectionItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out casing minus tubing pressure at the injection depths and stores the values and
+        /// their depths together. Depths outside the tubing profile are left out; when none
+        /// remains, or an array is missing, both are stored as null.
+        /// </summary>
+        private void StoreDifferentialPressure(GLDesignResults glDesignResults)
+        {
+            var casingPressures = glDesignResults.InjectionPressure;
+            var casingDepths = glDesignResults.InjectionPressureDepth;
+            var tubingPressures = glDesignResults.ProductionPressure;
+            var tubingDepths = glDesignResults.TubingPressureDepth?.ToArray();
+
+            var differences = new List<double>();
+            var depths = new List<double>();
+            if (casingPressures != null && casingDepths != null && tubingPressures != null && tubingDepths != null)
+            {
+                var count = Math.Min(casingPressures.Length, casingDepths.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var tubingPressure = InterpolatePressure(tubingDepths, tubingPressures, casingDepths[i]);
+                    if (tubingPressure.HasValue)
+                    {
+                        // The sign is kept: a negative value means gas cannot enter the tubing.
+                        differences.Add(casingPressures[i] - tubingPressure.Value);
+                        depths.Add(casingDepths[i]);
+                    }
+                }
+            }
+
+            var hasDifferences = differences.Count > 0;
+            this.parameterNameToArray[DifferentialPressureVariableKey] = hasDifferences ? differences.ToArray() : null;
+            this.differentialPressureDepth = hasDifferences ? depths.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads a pressure profile at the given depth, linearly between its two neighbouring
+        /// points. Depths may run in either direction; a depth outside the profile gives null.
+        /// </summary>
+        private static double? InterpolatePressure(double[] depths, double[] pressures, double depth)
+        {
+            var count = Math.Min(depths.Length, pressures.Length);
+            for (var i = 1; i < count; i++)
+            {
+                var start = depths[i - 1];
+                var end = depths[i];
+                if (depth >= Math.Min(start, end) && depth <= Math.Max(start, end))
+                {
+                    // Two points at one depth leave nothing to interpolate.
+                    if (start == end)
+                    {
+                        return pressures[i - 1];
+                    }
+
+                    var fraction = (depth - start) / (end - start);
+                    return pressures[i - 1] + (fraction * (pressures[i] - pressures[i - 1]));
+                }
+            }
+
+            return null;
+        }
+
         public override double[] GetValues(Parameter parameter, ResultProfile profile)
         {
             // TryGetValue leaves values null on a missing key, so unknown parameters and calls
